The pickup-alert event builds its calling and called party info from two long hand-copied sequences in the constructor. Each turns SIP URL info into URL info, asks the provider for the address with a fallback, and creates the party info. The copies have already drifted apart. The called side looks up the address before it builds the URL info, and its fallback address type is written inline where it is easy to miss. Both parties should go through one shared way of building party info, in the same order. The fallback type stays explicit per party and keeps its current value.

Today the constructor builds each party inline. For the calling party it creates a CalranexUrlInfoImpl from the five sipUrl fields of callingPartyDnInfo. It then tries providerImpl.getAddress with the DN and the party's partition. If that throws InvalidArgumentException, it falls back to an ExtraProviderAddress that uses the event's addressType. Last, it creates a CalranexPartyInfoImpl with the nine-argument constructor. The called party repeats the same steps with the called arguments, with two differences. The address lookup comes before the URL info is built, and the fallback passes the literal 1 instead of addressType.

That duplication is the core weakness. About thirty lines of the constructor are two copies of one recipe. The only intended difference between the copies is the fallback address type, and that difference is buried in a catch block. The order difference is very likely accidental, since nothing about the called party needs its address before its URL info. The next person who changes how party info is built, for example by switching to a constructor that carries more data, has to make the same change twice and keep the copies in step.

I want one path that every party goes through. I'll split it into three small internal static helpers, each with a single job. buildUrlInfo turns a CCNPartyDnInfo into a CalranexUrlInfoImpl. resolvePartyAddress does the getAddress call with the ExtraProviderAddress fallback and takes the fallback type as a parameter. buildPartyInfo chains the two and creates the CalranexPartyInfoImpl. The constructor then makes two one-line calls, passing addressType for the calling party and 1 for the called party.

I make the helpers static and pass the provider in. They use nothing from the instance, and this keeps them from depending on how far the base constructor has set up the event. Passing the whole CCNPartyDnInfo to resolvePartyAddress, rather than its partition, keeps the partition's type out of the helper signature. The helper reads partyDnInfo.partition in exactly the two places the inline code read it.

Another option would be a loop over a two-element array of parties. But the arguments arrive as separate parameters, so the array would only move the mapping around without removing it. I could also add a second CalranexPartyInfoImpl-like builder type, but that is more machinery than two call sites need. Plain helper methods match how this file already works, which is direct construction and no indirection.

The fallback type has to be kept exactly as it is. A calling-party ExtraProviderAddress gets addressType and a called-party one gets 1. Making them equal might be tempting, but other code may switch on the type of such an address, so I won't change it. It becomes an explicit argument at the call site, with a comment saying the called party uses 1 instead of addressType. The field comment on addressType, which says it is also used for the fallback calling address, stays true. The constructor comment about unchecked DN info and sipUrl dereferences also stays true, because the helpers dereference the same values without checks.

The one behaviour that shifts is the called party's order of operations. Today getAddress runs for the called DN before calledPartyDnInfo.sipUrl is touched. So a called party with a null sipUrl first triggers a provider lookup and then throws. With the shared path, the URL info is built first for both parties, so that case throws before the lookup. In both cases the constructor throws and no event exists. The lookup probably has no side effect anyone relies on, but this is the point where "the same order for both parties" makes a difference, and I accept it on purpose.

Every other order a caller could notice stays the same. The calling party's whole build, including its getAddress call and the read of callingUnicodeDisplayName.unicodedisplayName, finishes before the called party starts, as it does now. A null calling unicode name still throws before anything is done for the called side. The pickup group and callID are still set first, and the addressType field is still assigned before either party is built. The unused callingText and calledText parameters stay in the signature, because callers pass them positionally.

Here is a concrete case. Say the calling DN is "1001" in partition P, the provider rejects it, and addressType is 2. The called DN is "2002", and the provider also rejects it. Under the present lines the calling party gets an ExtraProviderAddress("1001", providerImpl, 2, P), and the called party gets ExtraProviderAddress("2002", providerImpl, 1, its partition). Under the new lines, resolvePartyAddress receives fallbackAddressType 2 for the first call and 1 for the second, so it builds the same two objects. If both DNs are accepted, both versions return the provider's own addresses, and the fallback types play no part.

Now a second case, where the called party's sipUrl has host "h", user "u", some port, transport type and URL type. The CalranexUrlInfoImpl gets those five values in the same argument order in both versions. buildUrlInfo copies the argument list from the inline code unchanged. buildPartyInfo passes displayName, the unicode text, locale, addressPI, displayNamePI, getVoiceMailBox() and getNumberType() in the same positions as the inline nine-argument call. The bridge participant ID therefore still ends up null, and the comment saying so moves onto the helper.

The header comment says that for each party the constructor turns DN info into URL info, an address and party info. That is still what happens, so I only adjust it to say that one shared path does this for both parties. The catch comment about InvalidArgumentException moves onto resolvePartyAddress, and the comment about the unicode name being read directly moves onto buildPartyInfo, so neither is lost.

A test should build the event twice, once with DNs the provider rejects and once with DNs it accepts. In the rejected case it should check that the calling address is an ExtraProviderAddress carrying the addressType passed in, and that the called address carries type 1. In both cases it should check that each party's URL info reflects its own sipUrl fields. A further case with a null called sipUrl should confirm that construction still fails.

@@ -1,8 +1,9 @@
 /*
  * Builds a provider pickup-alert event from raw call-control data. The constructor wraps the
  * pickup group DN and partition in a CalranexPickupGroupImpl. It resolves the global call ID
- * through the provider's call factory. For each of the calling and called parties, it turns the
- * protocol DN info into URL info, an address and a CalranexPartyInfoImpl. The getters then return
+ * through the provider's call factory. For each of the calling and called parties, one shared path
+ * turns the protocol DN info into URL info, an address and a CalranexPartyInfoImpl, in that order;
+ * only the fallback address type differs between the two parties. The getters then return
  * these built objects, and the raw arguments are not kept.
  */
 using com.calranex.cti.client;
@@ -46,37 +47,11 @@
 			// for it.
 			this.callID = new CallIDImpl(globalCallID, providerImpl.Get_callFactory().findCall(globalCallID));
 			this.addressType = addressType;
-			CalranexUrlInfoImpl callingUrlInfo = new CalranexUrlInfoImpl(callingPartyDnInfo.sipUrl.host, callingPartyDnInfo.sipUrl.user, callingPartyDnInfo.sipUrl.port, callingPartyDnInfo.sipUrl.transPortType, callingPartyDnInfo.sipUrl.urlType);
-			Address callingAddress;
-			// The provider is asked for a known address in the party's partition. If it rejects
-			// the DN with InvalidArgumentException, an ExtraProviderAddress is built instead, so
-			// party info always gets an address object.
-			try
-			{
-				callingAddress = providerImpl.getAddress(callingAddressDN, callingPartyDnInfo.partition);
-			}
-			catch (InvalidArgumentException)
-			{
-				// The fallback for the calling party uses the event's addressType.
-				callingAddress = new ExtraProviderAddress(callingAddressDN, providerImpl, addressType, callingPartyDnInfo.partition);
-			}
-			// The unicode name's text is read directly; a null value throws.
-			this.callingPartyInfo = new CalranexPartyInfoImpl(callingUrlInfo, callingAddress, callingDisplayName, callingUnicodeDisplayName.unicodedisplayName, callingLocale, callingAddressPI, callingDisplayNamePI, callingPartyDnInfo.getVoiceMailBox(), callingPartyDnInfo.getNumberType());
-			Address calledAddress;
-			try
-			{
-				calledAddress = providerImpl.getAddress(calledAddressDN, calledPartyDnInfo.partition);
-			}
-			catch (InvalidArgumentException)
-			{
-				// The fallback for the called party passes the literal 1 as its type instead of
-				// addressType.
-				calledAddress = new ExtraProviderAddress(calledAddressDN, providerImpl, 1, calledPartyDnInfo.partition);
-			}
-			CalranexUrlInfoImpl calledUrlInfo = new CalranexUrlInfoImpl(calledPartyDnInfo.sipUrl.host, calledPartyDnInfo.sipUrl.user, calledPartyDnInfo.sipUrl.port, calledPartyDnInfo.sipUrl.transPortType, calledPartyDnInfo.sipUrl.urlType);
-			// Both party infos use the nine-argument constructor, so their bridge participant ID
-			// stays null.
-			this.calledPartyInfo = new CalranexPartyInfoImpl(calledUrlInfo, calledAddress, calledDisplayName, calledUnicodeDisplayName.unicodedisplayName, calledLocale, calledAddressPI, calledDisplayNamePI, calledPartyDnInfo.getVoiceMailBox(), calledPartyDnInfo.getNumberType());
+			// The fallback for the calling party uses the event's addressType.
+			this.callingPartyInfo = buildPartyInfo(providerImpl, callingAddressDN, callingDisplayName, callingUnicodeDisplayName, callingAddressPI, callingDisplayNamePI, callingLocale, callingPartyDnInfo, addressType);
+			// The fallback for the called party passes the literal 1 as its type instead of
+			// addressType.
+			this.calledPartyInfo = buildPartyInfo(providerImpl, calledAddressDN, calledDisplayName, calledUnicodeDisplayName, calledAddressPI, calledDisplayNamePI, calledLocale, calledPartyDnInfo, 1);
 		}
 
 		// Returns a fixed ID, sealed against overriding.
@@ -105,6 +80,37 @@
 			return this.callingPartyInfo;
 		}
 
+		// Turns one party's protocol DN info into URL info. The sipUrl is read without a check.
+		internal static CalranexUrlInfoImpl buildUrlInfo(CCNPartyDnInfo partyDnInfo)
+		{
+			return new CalranexUrlInfoImpl(partyDnInfo.sipUrl.host, partyDnInfo.sipUrl.user, partyDnInfo.sipUrl.port, partyDnInfo.sipUrl.transPortType, partyDnInfo.sipUrl.urlType);
+		}
+
+		// The provider is asked for a known address in the party's partition. If it rejects
+		// the DN with InvalidArgumentException, an ExtraProviderAddress of the given fallback
+		// type is built instead, so party info always gets an address object.
+		internal static Address resolvePartyAddress(ProviderImpl providerImpl, string addressDN, CCNPartyDnInfo partyDnInfo, int fallbackAddressType)
+		{
+			try
+			{
+				return providerImpl.getAddress(addressDN, partyDnInfo.partition);
+			}
+			catch (InvalidArgumentException)
+			{
+				return new ExtraProviderAddress(addressDN, providerImpl, fallbackAddressType, partyDnInfo.partition);
+			}
+		}
+
+		// Builds one party's info: URL info first, then the address, then the party info.
+		// The unicode name's text is read directly; a null value throws. The nine-argument
+		// constructor is used, so the bridge participant ID stays null.
+		internal static com.calranex.jtapi.extensions.CalranexPartyInfo buildPartyInfo(ProviderImpl providerImpl, string addressDN, string displayName, UnicodeString unicodeDisplayName, bool addressPI, bool displayNamePI, int locale, CCNPartyDnInfo partyDnInfo, int fallbackAddressType)
+		{
+			CalranexUrlInfoImpl urlInfo = buildUrlInfo(partyDnInfo);
+			Address address = resolvePartyAddress(providerImpl, addressDN, partyDnInfo, fallbackAddressType);
+			return new CalranexPartyInfoImpl(urlInfo, address, displayName, unicodeDisplayName.unicodedisplayName, locale, addressPI, displayNamePI, partyDnInfo.getVoiceMailBox(), partyDnInfo.getNumberType());
+		}
+
 		[HideFromJava]
 		static CalranexProvPickupCallAlertEvImpl()
 		{
